When a call to the data-search service fails (the service is down, the request times out, or the connection drops), the client is left in a broken state and never properly torn down. The disposal at the end of each call tries to close a channel that can no longer be closed, so that close also fails and the connection is never released. Over a session with an unreliable service this can tie up connections. Each failed call should release its client, whichever of the three lookups was made. Callers must still get null on any failure, and successful calls must behave exactly as now.

All three public methods open the service client the same way. A `using` block creates a `DataSearchClient`, points `Endpoint.Address` at `Properties.Settings.Default.ServiceURL`, makes one call, calls `client.Close()` and leaves the block. An outer `catch` swallows everything and sets `rstValue` to an empty string. On the happy path this is fine: `Close()` runs once, and the `Dispose` at the end of the `using` block has nothing left to do.

The trouble is on the failure path. This is a generated WCF proxy, and `Dispose` on such a client simply calls `Close`. When `GetAttributes`, `GetMovieData` or `SearchByTitle` throws a communication error, such as an endpoint not found or a timeout, the channel typically moves to the Faulted state. The explicit `client.Close()` inside the block is skipped because the exception has already left that statement. The runtime then unwinds through the `using`, `Dispose` calls `Close` on the faulted channel, and that throws a `CommunicationObjectFaultedException`. That second exception replaces the first, reaches the bare `catch`, and is thrown away. Nothing ever calls `Abort`. `Abort` is the only way a faulted channel gives up its underlying connection immediately instead of waiting for the runtime to clean up after it.

So today every failed call leaves a faulted channel behind without aborting it, and the masking of the original exception hides that. Callers still get null, so nothing looks wrong from the outside. But the app calls these methods freely: it creates a new handler for each search, for each movie lookup and twice for attributes. If the service is unreachable for a while, each attempt adds another channel that is not torn down promptly.

Here is a concrete case. Suppose `ServiceURL` points at a host that refuses connections and `SearchMovieTitle("harbor")` is called. Today `SearchByTitle` throws, and `Dispose` throws again on the faulted channel. The catch sets `rstValue` to empty. `rstValue.Trim().Length` is 0, so deserialization is skipped and the method returns null, with the channel never aborted. After the fix the same call hits the catch with the original exception. The catch aborts the client, sets `rstValue` to empty and returns null. The result is identical and the connection is released.

For a healthy call, take `GetMovieData(0, 90004)` against a working service. Today the reply string comes back, `Close()` succeeds, and the JSON is deserialized into a `MovieData`. After the fix the path is the same. The client is created, the address is set, the call is made with `tmdbID` first as before, `Close()` succeeds, and the catch never runs, so the abort helper is never reached. Nothing about successful results changes.

I want to keep the existing shape: one try that wraps creation, addressing, the call and the close, and one catch that folds every failure into an empty reply. The simplest correct change is to drop the `using`. I declare `DataSearchClient client = null;` before the `try`, assign it as the first statement inside, and call `Close()` at the end of the `try` as now. In the `catch` I abort the client before emptying `rstValue`. That is the standard close-or-abort pattern for WCF proxies. It also avoids the double `Close` that the `using` produces on failure.

One alternative the code suggests is to keep the `using` and add a `finally` that checks `client.State == CommunicationState.Faulted` before disposing. That still leaves `Dispose` calling `Close` in the non-faulted but failed cases. It also splits the cleanup across two constructs, when the method already has a catch that handles every failure. Another option is to check the state before the explicit `Close()`, but that misses a `Close()` that itself times out or fails. Aborting from the catch covers a failed call and a failed close the same way.

The abort logic is the same in all three methods, so I put it in one small private static helper next to the constructor instead of repeating it. The helper returns at once when the client is null. That happens when the `DataSearchClient` constructor itself throws, for example because the endpoint configuration is missing. Otherwise it calls `Abort()` inside its own empty catch. `Abort` rarely throws, but this runs inside an existing catch block, and an exception escaping from there would break the promise that these methods never throw. The helper is private, so no caller's view of the class changes.

There are a few edge cases to keep straight. If the call succeeds but `Close()` then throws, control reaches the catch, the client is aborted and `rstValue` is set to empty, so the method returns null. That is exactly what happens today, where the same `Close()` failure empties `rstValue` too. I am deliberately keeping that behaviour, because the class contract, spelled out in the header comment, is that any failure along the way ends in null. Changing it to keep the reply would be a different decision. If the constructor throws, `client` is still null and the helper does nothing, which matches today's result of null with no channel to clean up. Setting `Endpoint.Address` cannot fault a channel that has not opened yet, but if it throws, the abort is harmless.

The per-method comments need care. The comment about replacing the configured endpoint before the call stays with its statement in `GetAttributes`. The comment about the reversed TMDB/ITS argument order stays with the `GetMovieData` call. The note about the title going to the service unchecked stays with `SearchByTitle`. In the `GetAttributes` catch I keep the existing comment about folding every exception into an empty result. Next to the abort I add a short line saying a failed or faulted client cannot be closed cleanly and is aborted instead. The other two catches get a one-line version of that remark.

The file header currently says each method makes one call, "closes the client", and then deserializes. After this change that is only true when everything succeeds. I reword that sentence to say the client is closed, or aborted when the call or the close fails, so the channel is not left holding its connection. The rest of the header, about null returns and no shared state, is still accurate and stays.

Callers are unaffected. The form and the tests call `GetAttributes()`, `SearchMovieTitle(...)` and `GetMovieData(itsID, tmdbID)` on an `ITSHandler` and get a list, a `MovieData` or null. Signatures, argument order on the wire and return values are all unchanged, and the tests that assert null for a failing service should still see null. No new import is needed, since `Abort` comes from the WCF client base class that the file already relies on through `System.ServiceModel`.

A test should pin down two things. First, pointing the service URL at an unreachable address, or using a stub that throws a communication exception, still makes each of the three methods return null without throwing. Second, calling them many times in a row in that state keeps returning null promptly rather than slowing down as connections pile up. A stubbed client that records whether `Abort` was called would make the first point direct. Without one, the repeated-call check is the observable signal.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote data-search service for the app: each public method opens a DataSearchClient,
  * points it at the configured ServiceURL, makes one call that returns JSON text, closes the
- * client, and deserializes that text with JavaScriptSerializer. The three methods share no state
+ * client (or aborts it when the call or the close fails, so a faulted channel is not left holding
+ * its connection), and deserializes that text with JavaScriptSerializer. The three methods share no state
  * and need no call order. Any failure along the way, whether in the call, an empty reply or
  * unparsable JSON, ends in a null return rather than an exception, so callers must check for null.
  */
@@ -37,30 +38,52 @@
 
         }
 
+        private static void AbortClient(DataSearchClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Abort();
+            }
+            catch
+            {
+                // Abort is the last resort for a broken channel; nothing more can be done if it
+                // fails, and the caller must still get its null result rather than an exception.
+            }
+        }
+
         public List<FeatureAttribute> GetAttributes()
         {
             var rstValue = string.Empty;
             List<FeatureAttribute> attList = null;
 
+            DataSearchClient client = null;
+
             try
             {
-                using (var client = new DataSearchClient())
-                {
-                    var localAddr = Properties.Settings.Default.ServiceURL;
-                    // Replaces the endpoint address from the client's configuration with the
-                    // ServiceURL setting. This must happen before the call for the setting to take
-                    // effect.
-                    client.Endpoint.Address = new EndpointAddress(localAddr);
+                client = new DataSearchClient();
 
-                    rstValue = client.GetAttributes();
+                var localAddr = Properties.Settings.Default.ServiceURL;
+                // Replaces the endpoint address from the client's configuration with the
+                // ServiceURL setting. This must happen before the call for the setting to take
+                // effect.
+                client.Endpoint.Address = new EndpointAddress(localAddr);
 
-                    client.Close();
-                }
+                rstValue = client.GetAttributes();
+
+                client.Close();
             }
             catch
             {
                 // Any exception, such as an unreachable service, a fault or a timeout, is folded
                 // into the same empty result as a blank reply.
+                // A client whose call or close failed cannot be closed cleanly, so it is aborted
+                // to release its channel instead of being left faulted.
+                AbortClient(client);
                 rstValue = string.Empty;
             }
 
@@ -89,22 +112,25 @@
             var rstValue = string.Empty;
             MovieData movieItem = null;
 
+            DataSearchClient client = null;
+
             try
             {
-                using (var client = new DataSearchClient())
-                {
-                    var localAddr = Properties.Settings.Default.ServiceURL;
-                    client.Endpoint.Address = new EndpointAddress(localAddr);
+                client = new DataSearchClient();
 
-                    // The service takes the TMDB ID first, the reverse of this method's parameter
-                    // order.
-                    rstValue = client.GetMovieData(tmdbID, itsMovieID);
+                var localAddr = Properties.Settings.Default.ServiceURL;
+                client.Endpoint.Address = new EndpointAddress(localAddr);
 
-                    client.Close();
-                }
+                // The service takes the TMDB ID first, the reverse of this method's parameter
+                // order.
+                rstValue = client.GetMovieData(tmdbID, itsMovieID);
+
+                client.Close();
             }
             catch
             {
+                // A failed or faulted client is aborted rather than closed.
+                AbortClient(client);
                 rstValue = string.Empty;
             }
 
@@ -129,22 +155,25 @@
             var rstValue = string.Empty;
             List<MovieSearchList> movieList = null;
 
+            DataSearchClient client = null;
+
             try
             {
-                using (var client = new DataSearchClient())
-                {
-                    var localAddr = Properties.Settings.Default.ServiceURL;
-                    client.Endpoint.Address = new EndpointAddress(localAddr);
+                client = new DataSearchClient();
 
-                    // The title is passed to the service as given, with no trimming or empty check
-                    // here.
-                    rstValue = client.SearchByTitle(title);
+                var localAddr = Properties.Settings.Default.ServiceURL;
+                client.Endpoint.Address = new EndpointAddress(localAddr);
 
-                    client.Close();
-                }
+                // The title is passed to the service as given, with no trimming or empty check
+                // here.
+                rstValue = client.SearchByTitle(title);
+
+                client.Close();
             }
             catch
             {
+                // A failed or faulted client is aborted rather than closed.
+                AbortClient(client);
                 rstValue = string.Empty;
             }
 
